The text that ToString gives for an outbound mailbox cannot always be read back correctly. The three values are joined with commas exactly as they stand, so a display name such as "Sales, Returns" looks like two values, and two different mailboxes can produce identical text. Anyone comparing or reading that text can then mistake one from-mailbox for another.

Make the three values always distinguishable. A value holding a comma or a double quote should appear inside double quotes, with any double quote in it doubled. Text for mailboxes without those characters must stay exactly as it is.

ToString builds its result by appending an opening parenthesis, the name, a comma, the display name, a comma, the address and a closing parenthesis. Each value goes in exactly as it is stored. The comma therefore has two roles, as the mark between values and as an ordinary character inside one, and nothing in the output says which role a given comma plays. The comment at the top of the method already admits this: a comma inside a name or address makes the output ambiguous.

The weakness matters for this type in particular because a display name is free text meant for people, and a comma is a normal thing to find in one. Take a mailbox with name north, display name "Sales, Returns" and address desk. Today it gives (north,Sales, Returns,desk). A second mailbox with name "north,Sales", display name " Returns" and address desk gives exactly the same characters. Two different mailboxes become one and the same string, and a reader of the first one sees four values where there are three.

With the new lines the first mailbox gives (north,"Sales, Returns",desk) and the second gives ("north,Sales", Returns,desk). They differ, and in each of them the commas outside quotes are exactly the two that separate the values. A mailbox with name north, display name Sales and address desk gives (north,Sales,desk) both before and after, since none of its values needs any treatment.

I consider three ways to get there. Swapping the comma for a rarer separator only moves the problem to another character, and it alters the text of every mailbox, including those that read perfectly well now. Escaping each comma with a backslash works, but backslashes then need escaping too, and a display name full of them is harder on the eye. Enclosing a value in double quotes only when it needs it is a convention most people know from comma-separated files, and it leaves the common case untouched.

Quoting on a comma alone is not enough. If a value that merely contains a double quote went in bare, an opening quote in the text could be either the start of an enclosed value or a literal character. So a value with a double quote in it is enclosed as well, and each inner quote is doubled. A display name of The "A" Desk comes out as "The ""A"" Desk". After that, a value that appears without quotes is known to hold neither a comma nor a quote, and one that appears with them ends at the first quote that is not doubled.

Parentheses need no such care. The outer pair is always the first and the last character of the whole text, so a display name like Support (East) cannot be confused with the frame around the three values. Enclosing it would change output that is already clear, with nothing gained. I leave those values bare and say so in the comment in the method, because the next reader is likely to wonder why commas are treated and parentheses are not.

Null deserves a thought, because calling a string method on it throws while appending it to a string does not. Today a null value simply adds nothing to the result. I keep that by testing for null or empty before looking for the special characters, so ToString does not start to fail on a value it copes with now. It does mean that null and empty still look alike in the text. That is a separate question from where one value stops and the next starts, and I do not want to invent a marker for null here.

The rule belongs in one place, since it has to be the same for all three values. I put it in a small private method that returns the value either unchanged or enclosed, with the test for whether it needs quotes in a second one beside it. The comma and the quote become private constants, so that the character ToString writes between values and the character the test looks for cannot drift apart. None of this adds anything to the public surface of the class.

As for compatibility, the only visible difference is the ToString text of mailboxes where a value contains a comma or a double quote. The workgroup cache creates these objects through the three-argument constructor, and that call behaves as before because only the building of the text changes. If some other code splits the text on commas, it probably already goes wrong for exactly the values that now get quotes, but it is worth a search for such a use before this goes in.

The documentation has to move along with the behaviour. The returns text on ToString says only that the string represents the value of the instance, which gives no hint of quotes, so I spell out the order of the values and the quoting rule there. The existing comment about ambiguity becomes false and has to be replaced, not just supplemented.

Tests should pin down the plain case character for character, as that is the promise to existing readers of the text. Beyond that I want a comma in each of the three positions in turn, a value with a double quote but no comma, a value with both, and a value with only parentheses that stays bare. The most telling one is the pair north / "Sales, Returns" / desk and "north,Sales" / " Returns" / desk, asserting that the two texts are different. A null or empty value should still produce nothing between its separators.

@@ -11,6 +11,12 @@
         private string _DisplayName;
         private string _Address;
         private string _Name;
+
+        // Stands between the values in the text built by ToString.
+        private const string PartSeparator = ",";
+
+        // Encloses a value that could otherwise be misread in the text built by ToString.
+        private const string PartQuote = "\"";
 
         /// <summary>
         /// Gets the display name of the mailbox
@@ -77,22 +83,59 @@
         /// <summary>
         /// Converts the value of this instance to its equivalent string representation.
         /// </summary>
-        /// <returns>A string that represents the value of this instance.</returns>
+        /// <returns>
+        /// The name, the display name and the address, separated by commas and enclosed in
+        /// parentheses. A value that contains a comma or a double quote is enclosed in double
+        /// quotes, and each double quote inside it is doubled.
+        /// </returns>
         public override string ToString()
         {
-            // Parentheses and commas are added as-is, so a comma inside a name or address makes
-            // the output ambiguous.
+            // Only the separators may appear as bare commas, so that the three values can always
+            // be told apart. Parentheses inside a value are harmless, because the outer pair is
+            // always the first and the last character.
             string result = string.Empty;
 
             result += "(";
-            result += _Name;
-            result += ",";
-            result += _DisplayName;
-            result += ",";
-            result += _Address;
+            result += FormatPart(_Name);
+            result += PartSeparator;
+            result += FormatPart(_DisplayName);
+            result += PartSeparator;
+            result += FormatPart(_Address);
             result += ")";
 
             return result;
         }
+
+        /// <summary>
+        /// Prepares one value for the text built by ToString
+        /// </summary>
+        /// <param name="part">The value, which may be null</param>
+        /// <returns>The value itself, or the value in double quotes if it needs them</returns>
+        private static string FormatPart(string part)
+        {
+            if (!NeedsQuotes(part))
+            {
+                return part;
+            }
+
+            // A quote inside the value is doubled, so it cannot be taken for the closing one.
+            return PartQuote + part.Replace(PartQuote, PartQuote + PartQuote) + PartQuote;
+        }
+
+        /// <summary>
+        /// Determines whether a value could be misread if it were added as it is
+        /// </summary>
+        /// <param name="part">The value, which may be null</param>
+        /// <returns>True if the value contains a separator or a double quote</returns>
+        private static bool NeedsQuotes(string part)
+        {
+            // A null value adds nothing to the text, just like an empty one.
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            return part.Contains(PartSeparator) || part.Contains(PartQuote);
+        }
     }
 }
